Every action list logs itself under the same fixed "Actions :" heading, in both the plain and the HTML log. When a rule logs its then-actions and its else-actions, the two blocks look alike and a reader cannot tell which is which. A list with no actions still prints its heading with nothing beneath it.

Let a caller choose the heading of a list, or have none, and let a caller ask for an empty list to log nothing. Lists that ask for neither must log exactly as they do today, and saved rules must keep their format.

Both log methods of RuleActionList open the same way: they create a StringBuilder, append the literal "Actions :" followed by a line break, and then loop over the members. The heading is baked into each method, so a list has no means of saying what role it plays. The only thing that varies between two lists in a log is the output of their members.

That matters because a rule can own more than one of these lists. Rule.cs keeps ThenActions and ElseActions as separate RuleActionList fields and appends the log text of each. The reader therefore meets two blocks with an identical first line, and has to know the order in which they are written to work out which branch an action belongs to.

The second awkwardness comes from the same lines. The heading is appended before the loop and without looking at the number of members, so a list with no actions still yields "Actions :" and a line break. For a rule with no else branch that is a heading with nothing under it, which could be taken for lost output. Some readers may prefer it as a sign that the list really is empty, so I do not want to remove it for everybody; it should be a choice.

I settle on two settings on the list itself: LogHeader for the text and OmitLogWhenEmpty for the empty case. The list is the right owner because the heading is written there, and because the log methods are IRuleAction members. Giving those methods a heading parameter would either widen the interface for every action or add overloads that code holding a plain IRuleAction could not reach. A group nested inside another group is logged through exactly that interface, so a setting carried by the group still works there. Having the caller write its own heading in front is no better, since the fixed one would still follow it.

The default needs care. The class is a collection contract, and its comment says that only the items are written. I want that to stay true, so neither setting is saved, and the comment should say so, because someone who sets a heading, saves the list and reads it back gets the default again. To make the default independent of how an instance comes to exist, I leave the backing field null and let the getter fall back to "Actions :". A null assignment then simply restores the default, and no log method ever has to deal with a null heading.

An empty string should mean something different from null. If it were appended like any other heading, the log would start with a blank line, which nobody is likely to want. I treat it as a request for no heading line at all. That is handy for a group nested in another group, where the outer heading may be enough and the inner members can follow on directly.

Since both log forms must follow the same rules, I put the opening of the text in one private method, BeginLog, which returns a builder that is either empty or already holds the heading line. Each log method then starts from that builder and keeps its own loop, as the loops differ in the member method they call. When the list is empty and the omission is switched on, the builder comes back empty, the loop has nothing to visit, and the result is an empty string rather than null, so code that appends it needs no special case.

Take a list whose single member logs as "x = 1". Today ToLogString gives "Actions :", a line break and "x = 1", whatever the list is for. With LogHeader set to "Then :" the result is "Then :", a line break and "x = 1", and with LogHeader set to an empty string it is just "x = 1". If nothing is set, the getter supplies "Actions :" and the text is the same as it is now.

For a list with no members, both forms today give "Actions :" and a line break. That remains the outcome by default, and a list headed "Else :" gives "Else :" and a line break. Only when OmitLogWhenEmpty is true or the heading is an empty string does the result become an empty string. The test is on the list's own Count, so a group holding one empty inner group still prints its heading, even if the inner group logs nothing. I think that is right: the outer group does have a member, and looking any deeper would mean rendering members before deciding on the heading.

I also want the heading to be available at construction, because C# does not allow property assignments and collection items to be mixed in one initialiser. A constructor taking the heading lets a list be created with its heading and its actions in one expression. Declaring it removes the implicit parameterless constructor, so I have to write that one out as well: Rule.cs creates its lists with new RuleActionList(), and the serialiser needs a parameterless constructor for a collection type too.

The heading goes into the HTML form exactly as it is given, just as the fixed text does now, and it ends with the builder's ordinary line break rather than a markup tag. A caller may want a tag in it, so I do not encode the text, and the comment on the property says that it is written as given. The rule classes do not pick up separate headings by themselves; they still have to set "Then :" and "Else :" on their lists, which is a follow-up outside this class.

Tests should pin the untouched default first: for a new list, empty or filled, both log forms start with "Actions :" and a line break. After that come a custom heading in both forms, null bringing the default back, an empty string leaving no leading blank line, and the omission giving an empty string only when there are no members. A round trip through the data contract serialiser should show that the saved text is the same with and without the settings, and that the list read back has the defaults.

@@ -2,7 +2,8 @@
  * A list of rule actions that is itself an IRuleAction, so a group can be used wherever a single
  * action is expected. Null items and invalid strings are dropped on Add. The display and
  * rule-string forms join the members with " ; ", and the log forms concatenate the members under
- * an "Actions :" header.
+ * an "Actions :" header, unless LogHeader gives another heading. With OmitLogWhenEmpty set, a list
+ * without members gives no log text at all.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -13,11 +14,31 @@
 namespace NorbeVex.Rules.Core
 {
     /// <summary>
-    /// Serialised as a collection contract, so only the items are written.
+    /// Serialised as a collection contract, so only the items are written. LogHeader and
+    /// OmitLogWhenEmpty are not saved, and a list that is read back has their defaults.
     /// </summary>
     [CollectionDataContract]
     public class RuleActionList : List<IRuleAction>, IRuleAction
     {
+        private const string DefaultLogHeader = "Actions :";
+
+        private string logHeader;
+
+        /// <summary>
+        /// Creates an empty list that logs under the default heading.
+        /// </summary>
+        public RuleActionList()
+        {
+        }
+
+        /// <summary>
+        /// Creates an empty list that logs under the given heading; see LogHeader.
+        /// </summary>
+        public RuleActionList(string logHeader)
+        {
+            LogHeader = logHeader;
+        }
+
         /// <summary>
         /// Hides List.Add and drops null items; a call made through a List&lt;IRuleAction&gt;
         /// reference uses the base Add, which does not drop them.
@@ -36,6 +57,29 @@
             if (action.IsValid())
                 Add(new GenericAction(action));
         }
+
+        /// <summary>
+        /// Heading line of both log forms, "Actions :" by default. Null brings the default back, and
+        /// an empty string leaves the heading line out. The text is written as given, also in the
+        /// HTML form.
+        /// </summary>
+        public string LogHeader
+        {
+            get
+            {
+                return logHeader ?? DefaultLogHeader;
+            }
+            set
+            {
+                logHeader = value;
+            }
+        }
+
+        /// <summary>
+        /// When true, a list without members gives an empty string in both log forms instead of a
+        /// heading with nothing under it. False by default.
+        /// </summary>
+        public bool OmitLogWhenEmpty { get; set; }
 
         #region IRuleAction Members
 
@@ -72,8 +116,7 @@
         /// </summary>
         public string ToHtmlLogString()
         {
-            StringBuilder builder = new StringBuilder();
-            builder.Append("Actions :").AppendLine();
+            StringBuilder builder = BeginLog();
             foreach (IRuleAction action in this)
             {
                 builder.Append(action.ToHtmlLogString());
@@ -81,10 +124,12 @@
             return builder.ToString();
         }
 
+        /// <summary>
+        /// Plain text counterpart of ToHtmlLogString, with the same heading rules.
+        /// </summary>
         public string ToLogString()
         {
-            StringBuilder builder = new StringBuilder();
-            builder.Append("Actions :").AppendLine();
+            StringBuilder builder = BeginLog();
             foreach (IRuleAction action in this)
             {
                 builder.Append(action.ToLogString());
@@ -119,5 +164,20 @@
 
 
         #endregion
+
+        /// <summary>
+        /// Starts the text of either log form: the builder holds the heading line, or nothing when
+        /// the heading is empty or an empty list is to be left out.
+        /// </summary>
+        private StringBuilder BeginLog()
+        {
+            StringBuilder builder = new StringBuilder();
+            if (Count == 0 && OmitLogWhenEmpty)
+                return builder;
+
+            if (LogHeader.Length > 0)
+                builder.Append(LogHeader).AppendLine();
+            return builder;
+        }
     }
 }
